"Open folder" in the playlist context menu is enabled for any non-empty selection, but it only ever opens the output folder of the first selected item. When several downloads went to different folders, the user has to pick them one at a time. The command should open the output location of every selected item, showing each folder only once even when many selected items share it. Because a large selection could flood the desktop with windows, it should ask for confirmation before opening more than five distinct folders. Opening the folder of a single item from elsewhere in the form must behave as it does now.

Right now OpenSelectedFolder returns early on an empty selection and otherwise hands `this.GetSelectedVideoItems()[0]` to OpenItemFolder. The menu item that drives it, openFolderMenuItem, is enabled whenever selectedCount is above zero, so the enabled state promises something about the whole selection that the handler does not keep: everything after the first selected item is silently ignored.

OpenItemFolder mixes two concerns. It works out where an item's output lives, trying OutputFileNameAfterConversion, then OutputFileNameAfterDownloading, then OutputFolder, then the path itself as a directory, and finally the configured Defs.PN.OutputFolder. It also acts on that answer straight away, calling FileUtils.OpenContainingFolder for an existing file or FileUtils.OpenDirectory for a folder. Because the decision and the action are fused, a caller that wants to look at several items before opening anything has no way to ask "where would this go?" without opening a window.

So the first step is to split the method. A new TryGetItemLocation does the resolution and reports a location plus whether that location is a file. It returns false only where OpenItemFolder used to return early, when DownloadHelper.TryGetItemInfo fails. A small OpenLocation performs the opening exactly as before: OpenContainingFolder for a file, OpenDirectory otherwise. OpenItemFolder keeps its name and its DliItem parameter and becomes the composition of the two. The item-click path in the UI part of the form calls `this.OpenItemFolder(args.Item)`, so it keeps the same signature and the same observable behaviour.

With resolution separated, OpenSelectedFolder can walk every selected item, resolve each one, and gather the results before opening anything. I considered simply calling OpenItemFolder in a loop. That is the smallest change, but it is poor in the common case: a playlist downloads into one output folder, so selecting twenty finished items would open twenty Explorer windows on the same directory. Deduplication needs the location before the window opens, which is exactly what the split provides.

The deduplication key is the directory the window will show. For a file location that is Path.GetDirectoryName of the file. For a folder location it is the folder itself. Trailing directory separators are trimmed so that "C:\out" and "C:\out\" match, and a HashSet built with StringComparer.OrdinalIgnoreCase handles Windows path case-insensitivity. A null or empty directory, for example when the configured output folder string is empty, collapses to an empty key, so it is opened at most once and never passed to the comparer as null. The first item that claims a folder decides how it is opened. If that item has an existing file, the folder opens through OpenContainingFolder, which probably highlights that file, the same thing a single-item open does today.

The confirmation threshold is a class constant, MaxFoldersWithoutPrompt, set to 5. Up to five distinct folders open without a question. Beyond that, a MessageBox with Yes/No buttons, owned by the form and titled with the form's Text, asks whether to open that many folders. Anything other than Yes opens nothing. The count is taken after deduplication, so selecting a hundred items in one folder never prompts. I keep the prompt text plain English. This form derives from LocalizableForm, and a localized resource for the message could be added later. The existing error text in this region, such as the browser URL message, is also plain English.

Here is an example. Suppose three selected items all completed into D:\Videos, with files a.mp4, b.mp4 and c.mp4. Today one window opens with a.mp4 highlighted. With the change, a.mp4 resolves first and claims the key D:\Videos, while b.mp4 and c.mp4 resolve to the same key and are skipped, so the result is identical: one window, a.mp4 highlighted. Now suppose two items, one converted into D:\A\x.mp3 and one still pending whose OutputFolder D:\B exists. Today only D:\A opens. Afterwards D:\A opens with x.mp3 highlighted, and D:\B opens via OpenDirectory.

With seven items in seven separate existing folders, nothing opens today except the first folder. Afterwards the user sees the question for seven folders. Answering Yes opens all seven in selection order, and answering No opens none. With exactly five distinct folders there is no prompt, because the comparison is strictly greater than the constant.

Items whose info cannot be found are skipped, the same way OpenItemFolder returned without doing anything. One unresolvable item in the middle of the selection no longer stops the others, and it does not count toward the prompt threshold. If every selected item is unresolvable, the collected list is empty, no prompt appears and nothing opens, which matches today's behaviour for a single such item.

The fallback order inside resolution is carried over unchanged, including the slightly odd `Directory.Exists(file)` branch and the final read of the configured output folder. The only difference is that each branch now assigns `location`, with the file branch also setting `isFile`, instead of opening a window. The early return on an existing file becomes `return true` with `isFile` set. The `string folder` local disappears because `location` replaces it. The enable logic in ContextMenuOpening needs no change, since "some item is selected" is now exactly the condition under which the command does useful work.

A test should pin down several things. Two items sharing a folder open it once, and the first item's file decides the OpenContainingFolder call. Paths differing only in case or in a trailing separator count as one folder. Exactly five distinct folders open without a prompt, while six trigger it, and declining opens nothing. An item for which TryGetItemInfo fails is skipped without affecting the rest. OpenItemFolder, called directly with a single item, still picks the converted file over the downloaded file, and falls back to the folder chain when neither file exists.

@@ -26,6 +26,9 @@
     {
         #region Context Menu
 
+        // Opening more distinct folders than this at once asks the user for confirmation first.
+        private const int MaxFoldersWithoutPrompt = 5;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -296,16 +299,67 @@
                 return;
             }
 
-            this.OpenItemFolder(this.GetSelectedVideoItems()[0]);
+            // Several selected items usually share one output folder, so each folder is opened
+            // only once; the first item that resolves to it decides how it is opened.
+            List<string> locations = new List<string>();
+            List<bool> locationIsFile = new List<bool>();
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DliItem item in this.GetSelectedVideoItems())
+            {
+                string location;
+                bool isFile;
+                if (!this.TryGetItemLocation(item, out location, out isFile))
+                {
+                    continue;
+                }
+
+                if (folders.Add(this.GetFolderKey(location, isFile)))
+                {
+                    locations.Add(location);
+                    locationIsFile.Add(isFile);
+                }
+            }
+
+            if (locations.Count > MaxFoldersWithoutPrompt &&
+                MessageBox.Show(this, string.Format("Open {0} folders?", locations.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                this.OpenLocation(locations[i], locationIsFile[i]);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenItemFolder(DliItem item)
         {
+            string location;
+            bool isFile;
+            if (!this.TryGetItemLocation(item, out location, out isFile))
+            {
+                return;
+            }
+
+            this.OpenLocation(location, isFile);
+        }
+
+        /// <summary>
+        /// Resolves where an item's output lives without opening anything. isFile is true when
+        /// location is an existing output file rather than a folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetItemLocation(DliItem item, out string location, out bool isFile)
+        {
+            location = null;
+            isFile = false;
+
             DliItemInfo itemInfo;
             if (!DownloadHelpers.DownloadHelper.TryGetItemInfo(item, out itemInfo))
             {
-                return;
+                return false;
             }
 
             string file = itemInfo.OutputFileNameAfterConversion;
@@ -317,26 +371,51 @@
 
             if (File.Exists(file))
             {
-                FileUtils.OpenContainingFolder(file);
-                return;
-            }
-
-            string folder;
+                location = file;
+                isFile = true;
+                return true;
+            }
 
             if (Directory.Exists(itemInfo.OutputFolder))
             {
-                folder = itemInfo.OutputFolder;
+                location = itemInfo.OutputFolder;
             }
             else if (Directory.Exists(file))
             {
-                folder = file;
+                location = file;
             }
             else
             {
-                folder = ConfigReader.getString(Defs.PN.OutputFolder.ToString());
-            }
-
-            FileUtils.OpenDirectory(folder);
+                location = ConfigReader.getString(Defs.PN.OutputFolder.ToString());
+            }
+
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenLocation(string location, bool isFile)
+        {
+            if (isFile)
+            {
+                FileUtils.OpenContainingFolder(location);
+                return;
+            }
+
+            FileUtils.OpenDirectory(location);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFolderKey(string location, bool isFile)
+        {
+            // A file is shown in its containing folder, so that folder is what must be unique.
+            string folder = isFile ? Path.GetDirectoryName(location) : location;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
